The end-of-respins sequence ties the chain reaction's closing animation to the coins grab feature. With coins grab but no chain reaction, it still requests the chain reaction's end set. With a chain reaction but no coins grab, the chain reaction is disposed without its end set ever playing. Each feature should close according to its own availability, alongside whichever end set finishes the round. Feature and set ids are also retyped throughout the component, where a typo could pass for an absent feature, so each shared id should be spelled once. All other sequences must play as they do today.

The end-of-respins sequence runs in a fixed order. It plays the grand jackpot set, then the border and the chain reaction's `Anim Set` in parallel, then the end sets with the bottom panel disabled, and finally the dispose steps. Almost every feature step in it goes through `AddSetIfFeatureAvailable`, so a feature that is absent simply contributes nothing. The end sets are the exception, and that is where the problem lies.

The branch there asks only whether `CoinsGrabFeature` is available. If it is, the code calls `GetAnimationById` for the `End Set` of both `ChainReactionFeatureSetId` and `CoinsGrabFeature`. Nothing checks that the chain reaction is present, although the steps just before and just after the branch both treat it as optional. What `GetAnimationById` does for a missing feature still has to be checked, but it probably throws or returns nothing usable, since the file has a separate conditional call for optional features.

The other half of the branch has the opposite gap. Without coins grab, only the `End Set` of `Respin` plays. If the chain reaction is available, its `Anim Set` has just run and its `DisposeActions` follow, but its own `End Set` is never requested. The feature is animated and then removed with no closing step between the two.

Both gaps have one cause: coins grab availability stands in for chain reaction availability. The right rule is that the chain reaction's `End Set` plays exactly when the chain reaction is available. Coins grab should decide only which end set finishes the round and whether the jackpot reset action is passed along.

Take a round with coins grab available and the chain reaction absent. Under the present lines the parallel step before the branch skips the `Anim Set`, but the branch still requests the `End Set` of `ChainReactionFeatureSetId`. Under the new lines the parallel group holds only the `End Set` of `CoinsGrabFeature`, and it goes to `RunWithDisabledBottomPanel` together with the same reset action.

Now take a round with the chain reaction available and coins grab absent. The present order is `Anim Set`, then the `Respin` end set alone, then `DisposeActions`. The new order is `Anim Set`, then the chain reaction and `Respin` end sets in parallel, then `DisposeActions`. When both features are available, the group contains the same two sets in the same order as before, so that round keeps its current behaviour.

I considered a smaller fix that only guards the chain reaction call inside the coins grab branch. It would remove the unsafe request, but the chain reaction would still vanish without its end set whenever coins grab is missing. Another option is to play the chain reaction's `End Set` in series before the branch. That would lengthen rounds that have both features, because the two sets currently overlap. Filling one parallel group before and inside the branch avoids both drawbacks.

I keep `ParallelActionBuilder` for this group rather than switching to the composite builder. Its result is already passed to `RunWithDisabledBottomPanel` today, so the types are known to fit in the coins grab call. The call without a reset action now receives a built parallel group instead of a bare animation. That overload or default presumably takes the same action type, and the compiler will settle it.

One detail of the round without either feature deserves attention. The `Respin` end set used to be passed directly, and now it is the single child of a parallel group. A parallel action should last as long as its longest child, so one child should give the same duration and the same visible result. The group is never empty, because either the coins grab or the `Respin` end set is always added to it.

The second part of the work is the ids. The component repeats strings such as `CrackItAnimationFeatureSetId` and `ChainReactionFeatureSetId` in one sequence after another. With a conditional call, a mistyped feature id probably looks the same as an absent feature: the step is skipped and nothing points at the mistake. Since the fix rests on checking the right feature in the right place, I want the feature ids and the shared set ids to be private constants. The constants hold exactly the strings used today, so every lookup keeps its key. Ids that occur in only one step, such as `Update Set` and `CrackItAnimationRemoveResources`, can stay where they are used.

The sequence that leads to the next request repeats the conditional call for the border in both arms of an `if`, and only the set id differs. With the ids named, a single call with a boolean choosing between the two border sets is clearer. The condition itself must not change. For `RespinPassed` 0 on a spin that is not the start game, it still picks `CrackItAnimationBorderAnimationId`. For `RespinPassed` 2, or for the start game, it still picks `CrackItStaticAnimationBorderAnimationId`.

In the other sequences only the spelling of the ids changes. The per-respin sequence keeps its `RespinPassed > 0` check, so the first pass still skips the border and the chain reaction there. The recovery sequence still runs the chain reaction before the border, and the immediate stop still shows the adjacent chips before the base animation. I leave those orders alone, since nothing in them depends on the wrong feature.

The game's component setup registers this class by type and also takes it as a delegate parameter. The class name, the constructor and the overridden signatures therefore have to stay as they are, and they do. The new constants are private, so nothing outside the class can come to depend on them. A base class member with the same name would produce at most a hiding warning, which the build will reveal.

A test should cover the four combinations of coins grab and chain reaction availability and record which end sets are requested. The chain reaction's `End Set` should appear exactly when that feature is available, and it should come before its `DisposeActions`. The coins grab and `Respin` end sets should exclude each other, and the reset action should be passed only with coins grab. A further pair of cases with `RespinPassed` 0 and 2, plus a start game, would hold the border choice in place.

@@ -28,6 +28,22 @@
 {
     internal class HappyLionCrackItRespinAnimationComponent : CashSlotRespinAnimationComponent
     {
+        // Feature ids. A feature may be missing from a round, so each step of an optional feature
+        // depends on the availability of that feature and not on another one.
+        private const string AdjacentChipsFeatureId = "AdjacentChipsFeatureSetId";
+        private const string ChainReactionFeatureId = "ChainReactionFeatureSetId";
+        private const string CoinsGrabFeatureId = "CoinsGrabFeature";
+        private const string CrackItBorderFeatureId = "CrackItAnimationFeatureSetId";
+        private const string RespinFeatureId = "Respin";
+
+        // Ids of the sets that the sequences below share.
+        private const string ShowSetId = "Show Set";
+        private const string AnimSetId = "Anim Set";
+        private const string EndSetId = "End Set";
+        private const string DisposeSetId = "DisposeActions";
+        private const string AnimatedBorderSetId = "CrackItAnimationBorderAnimationId";
+        private const string StaticBorderSetId = "CrackItStaticAnimationBorderAnimationId";
+
         private readonly IEventBusService _eventBusService;
 
         public HappyLionCrackItRespinAnimationComponent(MachinesEventAggregator machinesEventAggregator,
@@ -42,18 +58,18 @@
         {
             var builder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
 
-            builder.AddSetIfFeatureAvailable("NudgingWildFeature", "Show Set");
-            builder.AddSetIfFeatureAvailable("AdjacentChipsFeatureSetId", "Show Set");
+            builder.AddSetIfFeatureAvailable("NudgingWildFeature", ShowSetId);
+            builder.AddSetIfFeatureAvailable(AdjacentChipsFeatureId, ShowSetId);
 
             // Border and chain reaction animations play on every respin after the first; with
             // RespinPassed 0 only the show sets, EachSpin and the delay run.
             if (CurrentResponse.Respin.RespinPassed > 0)
             {
-                builder.AddSetIfFeatureAvailable("CrackItAnimationFeatureSetId", "CrackItAnimationBorderAnimationId");
-                builder.AddSetIfFeatureAvailable("ChainReactionFeatureSetId", "Anim Set");
+                builder.AddSetIfFeatureAvailable(CrackItBorderFeatureId, AnimatedBorderSetId);
+                builder.AddSetIfFeatureAvailable(ChainReactionFeatureId, AnimSetId);
             }
 
-            builder.AddAction(FeaturesEventDto.GetAnimationById("Respin", "EachSpin"));
+            builder.AddAction(FeaturesEventDto.GetAnimationById(RespinFeatureId, "EachSpin"));
             builder.AddAction(GetDelay());
 
             return builder.Build();
@@ -77,28 +93,24 @@
             // When adjacent chips are present, the sequence first waits until the green_bg_anim
             // node's state machine reaches "hide"; the node is looked up through the lambda in
             // StateMachineSource rather than when this method runs.
-            builder.AddActionIfFeatureAvailable("AdjacentChipsFeatureSetId",
+            builder.AddActionIfFeatureAvailable(AdjacentChipsFeatureId,
                 new WaitStateAction("hide", new StateMachineSource(() => GameEnvironment.RootScene.BfSearch<ControlNode>("green_bg_anim").StateMachine)));
 
             var gameStateRespinToMakeRequestBuilder = CompositeActionBuilder.CreateParallelActionBuilder(FeaturesEventDto);
 
             // Example: RespinPassed 0 on a spin that is not the start game uses the animated
             // border, while RespinPassed 2, or the start game, uses the static border.
-            if (CurrentResponse.Respin.RespinPassed <= 0 && !(CurrentResponse.Spin.IsStartGame))
-            {
-                gameStateRespinToMakeRequestBuilder.AddSetIfFeatureAvailable("CrackItAnimationFeatureSetId", "CrackItAnimationBorderAnimationId");
-            }
-            else
-            {
-                gameStateRespinToMakeRequestBuilder.AddSetIfFeatureAvailable("CrackItAnimationFeatureSetId", "CrackItStaticAnimationBorderAnimationId");
-            }
+            var isBorderAnimated = CurrentResponse.Respin.RespinPassed <= 0 && !CurrentResponse.Spin.IsStartGame;
+
+            gameStateRespinToMakeRequestBuilder.AddSetIfFeatureAvailable(CrackItBorderFeatureId,
+                isBorderAnimated ? AnimatedBorderSetId : StaticBorderSetId);
 
             // The chain reaction update runs in parallel with the border step, and adjacent chips
             // are disposed only after both finish.
-            gameStateRespinToMakeRequestBuilder.AddSetIfFeatureAvailable("ChainReactionFeatureSetId", "Update Set");
+            gameStateRespinToMakeRequestBuilder.AddSetIfFeatureAvailable(ChainReactionFeatureId, "Update Set");
 
             builder.AppendBuilder(gameStateRespinToMakeRequestBuilder);
-            builder.AddSetIfFeatureAvailable("AdjacentChipsFeatureSetId", "DisposeActions");
+            builder.AddSetIfFeatureAvailable(AdjacentChipsFeatureId, DisposeSetId);
             builder.Add(base.BuildRespinsToMakeRequestAnimation());
             return builder.Build();
         }
@@ -109,16 +121,26 @@
 
             // The grand jackpot set plays first, then the border and the chain reaction animation
             // together, then the end sets.
-            builder.AddSetIfFeatureAvailable("CoinsGrabFeature", "GrandJackpotSetId");
+            builder.AddSetIfFeatureAvailable(CoinsGrabFeatureId, "GrandJackpotSetId");
 
             var parallelBuilder = CompositeActionBuilder.CreateParallelActionBuilder(FeaturesEventDto);
 
-            parallelBuilder.AddSetIfFeatureAvailable("CrackItAnimationFeatureSetId", "CrackItAnimationBorderAnimationId");
-            parallelBuilder.AddSetIfFeatureAvailable("ChainReactionFeatureSetId", "Anim Set");
+            parallelBuilder.AddSetIfFeatureAvailable(CrackItBorderFeatureId, AnimatedBorderSetId);
+            parallelBuilder.AddSetIfFeatureAvailable(ChainReactionFeatureId, AnimSetId);
  
             builder.AppendBuilder(parallelBuilder);
 
-            if (FeaturesEventDto.IsFeatureAvailable("CoinsGrabFeature"))
+            // The chain reaction closes with its own end set whenever it is available. That set
+            // plays together with the one that finishes the round: coins grab when it is
+            // available, the generic Respin end set otherwise.
+            var endSetsBuilder = ParallelActionBuilder.CreateActionBuilder();
+
+            if (FeaturesEventDto.IsFeatureAvailable(ChainReactionFeatureId))
+            {
+                endSetsBuilder.Add(FeaturesEventDto.GetAnimationById(ChainReactionFeatureId, EndSetId));
+            }
+
+            if (FeaturesEventDto.IsFeatureAvailable(CoinsGrabFeatureId))
             {
                 // The reset step is a zero-duration empty action unless JackpotFeatureId names a
                 // feature, in which case that feature's Reset Set is used.
@@ -126,27 +148,23 @@
                     ? (AbstractIntervalAction)new EmptyIntervalAction(0f)
                     : FeaturesEventDto.GetAnimationById(JackpotFeatureId, "Reset Set");
 
-                // The chain reaction and coins grab end sets play together, and
-                // RunWithDisabledBottomPanel is also given the reset action.
-                var experimentBuilder = ParallelActionBuilder.CreateActionBuilder();
+                endSetsBuilder.Add(FeaturesEventDto.GetAnimationById(CoinsGrabFeatureId, EndSetId));
 
-                experimentBuilder.Add(FeaturesEventDto.GetAnimationById("ChainReactionFeatureSetId", "End Set"));
-                experimentBuilder.Add(FeaturesEventDto.GetAnimationById("CoinsGrabFeature", "End Set"));
-
-                builder.Add(RunWithDisabledBottomPanel(experimentBuilder.Build(), resetMethodAction));
+                // Only the coins grab ending gives RunWithDisabledBottomPanel the reset action.
+                builder.Add(RunWithDisabledBottomPanel(endSetsBuilder.Build(), resetMethodAction));
             }
             else
             {
-                // Without coins grab, only the generic Respin end set plays, with the bottom panel
-                // disabled.
-                builder.Add(RunWithDisabledBottomPanel(FeaturesEventDto.GetAnimationById("Respin", "End Set")));
+                endSetsBuilder.Add(FeaturesEventDto.GetAnimationById(RespinFeatureId, EndSetId));
+
+                builder.Add(RunWithDisabledBottomPanel(endSetsBuilder.Build()));
             }
 
-            builder.AddSetIfFeatureAvailable("ChainReactionFeatureSetId", "DisposeActions");
+            builder.AddSetIfFeatureAvailable(ChainReactionFeatureId, DisposeSetId);
 
             // Crack-it resources are removed last, after every step that uses the border
             // animations.
-            builder.AddSetIfFeatureAvailable("CrackItAnimationFeatureSetId", "CrackItAnimationRemoveResources");
+            builder.AddSetIfFeatureAvailable(CrackItBorderFeatureId, "CrackItAnimationRemoveResources");
             return builder.Build();
         }
 
@@ -156,8 +174,8 @@
 
             // After recovery the chain reaction and the border are brought back before the base
             // recovery animation.
-            builder.AddSetIfFeatureAvailable("ChainReactionFeatureSetId", "Anim Set");
-            builder.AddSetIfFeatureAvailable("CrackItAnimationFeatureSetId", "CrackItAnimationBorderAnimationId");
+            builder.AddSetIfFeatureAvailable(ChainReactionFeatureId, AnimSetId);
+            builder.AddSetIfFeatureAvailable(CrackItBorderFeatureId, AnimatedBorderSetId);
             builder.Add(base.BuildInitToRespinsRecoveryAnimation(currentResponse, previousResponse));
 
             return builder.Build();
@@ -169,7 +187,7 @@
 
             // Adjacent chips are shown before the base immediate-stop animation, so a forced stop
             // still shows them.
-            builder.AddSetIfFeatureAvailable("AdjacentChipsFeatureSetId", "Show Set");
+            builder.AddSetIfFeatureAvailable(AdjacentChipsFeatureId, ShowSetId);
             builder.Add(base.BuildImmediatelyStopToStopAnimation());
 
             return builder.Build();
